The sample sync tests only use samples that already have both a receive date and a reject date. Nothing checks what happens to a sample of the JSON partner that has not reached that step yet. That could be one not yet received, or one received but never rejected. Such a sample should not be posted to the partner, and it should not leave a Y or R row in the sample status table. If it were posted, the partner would hear of a receipt or rejection with an empty date. The tests should pin this down for both syncs.

Today the fixture, `TwoSamples`, inserts two opd rows for ledger transaction LT1. G-1 and G-2 each carry a `SampleReceiveDate`, a `SampleRejectDate` and a reject comment. Every test builds on that fixture, so every sample the syncs can see is both received and rejected. A sync that picked up every row of the partner's transactions and ignored whether the relevant date is set would pass all three tests. The date columns are the only signal that a sample has actually reached the step being reported, so that gap matters.

The edge case comes in two forms, and each sync has its own. For receipt, a sample with no receive date at all must be left alone. For rejection, the more telling case is a sample that has been received but not rejected. It has a receive date, so a sloppy filter on "has any date" or "was received" would still let it through to `syncSampleReject`. I want a third sample whose receive date the test chooses, with the reject date and comment always NULL.

I'll add a small helper next to `TwoSamples` that inserts G-3 as investigation 30 on the same LT1 transaction. It takes the receive date as a string, where null means SQL NULL. Keeping it on LT1 matters. G-3 then belongs to the same transaction as the samples that are posted, and only its own dates set it apart. If I put it on a fresh transaction without an `InterfaceLabNo`, the test could pass for the wrong reason, because the sync probably filters on the partner's transactions as well. The helper adds to the fixture rather than changing `TwoSamples`, so the three existing tests keep exactly their current data and assertions.

The receipt case calls `ThirdSample(null)` and runs `syncSampleCollection` twice, as the other tests do. Expected: no status row at all for G-3, and exactly two bodies accepted on `/garvenix/sample-receive`, none naming G-3. If the sync wrongly took the row today, the stub would probably record a third body with an empty or null `SampleLabReceiveDate`. A Y row for G-3 with no date would also appear, and the count query for G-3 would give "1" instead of "0". With the filter in place, G-3 stays out, and the count for G-3 stays "0".

The rejection case calls `ThirdSample("2026-12-01 10:45:00")` and runs `syncSampleReject` twice. It checks the same two things against `/garvenix/sample-reject`: zero status rows for G-3, and two posts with none containing `"G-3"`. I check for the quoted id rather than a full field pair. The reject bodies are only asserted to start with the credentials and, for the first, to carry the reject comment, so I should not assume the exact shape of the rest. A quoted `"G-3"` can only come from the sample id being serialised as a JSON string.

I count status rows by `GarvenixID='G-3'` and do not filter on `SampleStatus`. A wrongly written row of either status would then fail the test, which is stricter than checking only for Y or only for R. Running each sync twice keeps the file's convention that a repeated pass would show a duplicate. For a skipped sample, it also shows that the skip holds on the second pass and does not depend on some first-pass state.

The header comment lists what each sample should do. I'll extend it to say that a sample with no receive or reject date for the step is neither posted nor stored. That keeps it an honest summary of the cases below. The rest of the header stays the same, only rewrapped.

No existing assertion is loosened. `TwoSamples`, the three current tests and their expected strings stay as they are. The new tests use only `Util.exeQuery`, `Util.exeScalar`, `Lab.Stub.Accepted` and xUnit's `Assert.DoesNotContain` with a predicate, so no new import is needed. `posted.Count` is already used on the result of `Accepted`.

@@ -1,8 +1,9 @@
 /*
  * Runs the JSON partner's sample receipt and rejection syncs against PartnerStub. Each sample
  * should be posted once with the credentials first, and its outcome stored in the sample status
- * table as Y for received or R for rejected. A refused post should store nothing. Each sync runs
- * twice, so a second post of the same sample would show.
+ * table as Y for received or R for rejected. A sample that has not reached that step, with no
+ * receive or reject date, should be neither posted nor stored. A refused post should store
+ * nothing. Each sync runs twice, so a second post of the same sample would show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
             + "('LT1',10,'G-1','2026-12-01 10:00:00','2026-12-01 11:00:00','Clotted, \"see note\"\nC:\\\\lab'),('LT1',20,'G-2','2026-12-01 10:30:00','2026-12-01 11:30:00','Haemolysed')");
     }
 
+    // A third sample on the same transaction that was never rejected. A null receiveDate means
+    // it was not received either.
+    static void ThirdSample(string receiveDate)
+    {
+        Util.exeQuery("INSERT INTO patient_labinvestigation_opd(LedgerTransactionNo,Investigation_ID,GarvenixID,SampleReceiveDate,SampleRejectDate,SampleRejectComments) VALUES"
+            + "('LT1',30,'G-3'," + (receiveDate == null ? "NULL" : "'" + receiveDate + "'") + ",NULL,NULL)");
+    }
+
     [Fact]
     public void Sample_receipt_posts_each_sample_once_and_stores_Y()
     {
@@ -43,6 +52,23 @@
             "{\"APIAUTHUSER\":\"lab-user\",\"APIAUTHKEY\":\"lab-key\",\"GarvenixID\":\"G-1\",\"SampleLabReceiveDate\":\"2026-12-01 10:00:00\"}",
             "{\"APIAUTHUSER\":\"lab-user\",\"APIAUTHKEY\":\"lab-key\",\"GarvenixID\":\"G-2\",\"SampleLabReceiveDate\":\"2026-12-01 10:30:00\"}" },
             Lab.Stub.Accepted("/garvenix/sample-receive"));
+    }
+
+    [Fact]
+    public void Sample_receipt_skips_a_sample_not_yet_received()
+    {
+        TwoSamples();
+        ThirdSample(null);
+        var sync = new SyncDataGarvenix();
+
+        sync.syncSampleCollection();
+        sync.syncSampleCollection();
+
+        // G-3 has no receive date, so there is nothing to post and no Y row to store.
+        Assert.Equal("0", Util.exeScalar("SELECT COUNT(*) FROM garvenix_sample_status_data WHERE GarvenixID='G-3'"));
+        var posted = Lab.Stub.Accepted("/garvenix/sample-receive");
+        Assert.Equal(2, posted.Count);
+        Assert.DoesNotContain(posted, p => p.Contains("\"G-3\""));
     }
 
     [Fact]
@@ -67,6 +93,23 @@
     }
 
     [Fact]
+    public void Sample_rejection_skips_a_received_sample_that_was_not_rejected()
+    {
+        TwoSamples();
+        ThirdSample("2026-12-01 10:45:00");
+        var sync = new SyncDataGarvenix();
+
+        sync.syncSampleReject();
+        sync.syncSampleReject();
+
+        // G-3 was received but never rejected, so its null reject date must not become an R row.
+        Assert.Equal("0", Util.exeScalar("SELECT COUNT(*) FROM garvenix_sample_status_data WHERE GarvenixID='G-3'"));
+        var posted = Lab.Stub.Accepted("/garvenix/sample-reject");
+        Assert.Equal(2, posted.Count);
+        Assert.DoesNotContain(posted, p => p.Contains("\"G-3\""));
+    }
+
+    [Fact]
     public void Refused_sample_posts_store_nothing_and_log_an_error()
     {
         TwoSamples();
